Every test layer currently produces the same picture: a 100 by 100 blue square with a white diagonal, whatever size is asked for and whichever layer it belongs to. That makes test layers useless for checking how thumbnails are laid out or whether each one sits beside the right entry.

Thumbnails should come out at the requested size and be recognisable per layer: a background colour that follows the title, the same on every run, and the title as a caption where there is room to read it. Non-positive sizes should still give 100 by 100. Portion thumbnails, storage and XML stay as they are.

At present getThumbnail takes a server, a layer id, a size and a scale factor and uses none of them. It allocates a bitmap of 100 by 100, fills it with cornflower blue and draws a white line from corner to corner. The title, which along with the bounding box is what tells two test layers apart, does not reach the picture either. A test layer exists to exercise code that shows real layers, and a constant image exercises very little of it.

Two kinds of mistake go unnoticed because of this. A display that asks for 48 pixels and gets 100 cannot tell whether its own sizing is right, and a list that puts the wrong thumbnail next to an entry looks exactly like a correct one. TestServerData builds these layers from a box and a layerTitle, so distinct titles are readily available and are the natural thing to show.

The size part is simple: the side of the square becomes iThumbnailSize, and the fill and the diagonal follow it, the line ending at side - 1 as it ends at 99 now. The one trap is a size of zero or less. The current code never looks at the argument, so such a call succeeds today, whereas passing it to the Bitmap constructor would throw. I keep the old 100 as the fallback for that case, so the call keeps working and gets the dimensions it gets now.

For colour I want something stable between runs and machines. String.GetHashCode is the obvious candidate, but its value is not guaranteed to match across runtimes, which would make a picture compared against a saved one unreliable. A small loop over the characters, multiplying by 31, adding the character and reducing by the palette length, is enough. The palette has seven entries on purpose: 31 leaves remainder 3 modulo 7, so character order counts. With five or six entries the remainder would be 1 and any two titles made of the same letters would share a colour.

Seven colours cannot identify every layer, so the colour is only a quick cue and the caption does the real identifying. Titles that differ only in a final digit one to six apart always get different colours, which suits numbered test layers, while "Layer 1" and "Layer 8" coincide and are told apart by their text. Cornflower blue stays at index 0, so a null or empty title keeps the familiar background.

The caption goes in a band across the bottom quarter, darkened with half-transparent black so that the white text stays readable where the diagonal runs through it. The font is measured in pixels and set to 0.6 of the band height, so it scales with the picture and does not depend on the screen's DPI. The text stays on one line and is trimmed with an ellipsis when it is too long. Below 48 pixels the letters would be too small to read, so I leave the band out there. I also fix the text rendering hint, since the system default can follow the desktop's font smoothing setting.

Take a layer titled "A" and a request for 48. Today the result is 100 by 100 in cornflower blue. Afterwards it is 48 by 48; the character code 65 modulo 7 is 2, which selects Firebrick, and the band covers the last 12 rows with a 7.2 pixel font. A layer titled "B" asked for at 256 gives today's same blue square, and afterwards a 256 by 256 DarkGoldenrod one, since 66 modulo 7 is 3, with a band 64 pixels high starting at row 192. A request for 0 on "A" gives 100 by 100 in Firebrick with its caption.

Some things stay out deliberately. The scale factor remains ignored, because nothing here says what it should mean for a synthetic picture, and the comment in the method says so. GetThumbnailPortion goes on returning null: drawing a portion would need the coordinates of both boxes, and callers may probably take null to mean that no portion is available. An unreasonably large size can now make the Bitmap constructor fail where the argument used to be harmless; I accept that, since silently returning another size is the very fault being removed.

Name and Title share one field, and the picture reads that field when it is drawn, so renaming a layer changes its next thumbnail. I add that to the comment on Name, and the file header, which says the thumbnail does not depend on its arguments, has to change as well. Any code that relies on the fixed 100 pixel result still has to be checked for, though a caller that passes a size most likely wants that size back.

Tests should pin the dimensions for a few sizes, including 0 and a negative one, and a size of 1 as the smallest real bitmap. A pixel away from the diagonal and above the band, such as the top right corner, should be Firebrick for "A" and DarkGoldenrod for "B", and the same on a second call. A null title should give cornflower blue without an exception. For the caption I would only check that the bottom left corner is darker than the background at 48 and equal to it at 47, because the exact glyph pixels depend on installed fonts.

@@ -1,10 +1,12 @@
 /*
  * Layer data whose only contents are a bounding box and one title string. The thumbnail it draws
- * does not depend on its arguments. Binary storage writes just the title, and retrieveType
+ * takes its size from the caller and its colour and caption from the title. Binary storage writes
+ * just the title, and retrieveType
  * rebuilds the object from that string plus bounds the caller supplies.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 using System.Xml;
 
@@ -13,6 +15,19 @@
     public class TestLayerData : LayerData
     {
         internal const string DATA_TYPE = "Test";
+
+        // Side in pixels of a thumbnail that is asked for with a size of zero or less.
+        private const int DEFAULT_THUMBNAIL_SIZE = 100;
+
+        // Thumbnails with a shorter side than this get no caption, as it could not be read.
+        private const int MIN_CAPTION_SIZE = 48;
+
+        // The length should not divide 30: getBackgroundColor multiplies by 31, and the order of
+        // the characters in a title would then no longer count.
+        private static readonly Color[] BACKGROUND_COLORS = {
+            Color.CornflowerBlue, Color.SeaGreen, Color.Firebrick, Color.DarkGoldenrod,
+            Color.SlateBlue, Color.Teal, Color.Sienna
+        };
 
         private string title;
         public TestLayerData(BoundingBox bounds, string title)
@@ -33,7 +48,8 @@
         }
 
         /// <summary>
-        /// Name and Title read and write the same field, so setting either one changes both.
+        /// Name and Title read and write the same field, so setting either one changes both, and
+        /// with them the colour and caption of the next thumbnail.
         /// </summary>
         public override String Name
         {
@@ -43,14 +59,23 @@
 
         public override Bitmap getThumbnail(ServerData server, int layerId, int iThumbnailSize, double dScaleFactor)
         {
-            // The server, layer id, size and scale arguments are ignored; the result is always a
-            // 100 by 100 blue square with a white diagonal, and the Graphics is disposed before
-            // the bitmap is returned.
-            Bitmap b = new Bitmap(100, 100);
+            // The server, layer id and scale arguments are ignored; the result is a square of the
+            // requested size with a white diagonal, and the Graphics is disposed before the
+            // bitmap is returned.
+            int side = iThumbnailSize > 0 ? iThumbnailSize : DEFAULT_THUMBNAIL_SIZE;
+            Bitmap b = new Bitmap(side, side);
             using (Graphics g = Graphics.FromImage(b))
             {
-                g.FillRectangle(Brushes.CornflowerBlue, new Rectangle(0, 0, 100, 100));
-                g.DrawLine(Pens.White, 0, 0, 99, 99);
+                using (Brush background = new SolidBrush(getBackgroundColor()))
+                {
+                    g.FillRectangle(background, new Rectangle(0, 0, side, side));
+                }
+                g.DrawLine(Pens.White, 0, 0, side - 1, side - 1);
+
+                if (side >= MIN_CAPTION_SIZE && !String.IsNullOrEmpty(title))
+                {
+                    drawCaption(g, side);
+                }
             }
             return b;
         }
@@ -58,6 +83,40 @@
         public override System.Drawing.Bitmap GetThumbnailPortion(ServerData server, int iThumbnailSize, double dScaleFactor, BoundingBox portionBox)
         {
             return null;
+        }
+
+        private Color getBackgroundColor()
+        {
+            // String.GetHashCode may differ between runtimes, so the index is worked out here.
+            int index = 0;
+            if (title != null)
+            {
+                foreach (char c in title)
+                {
+                    index = (index * 31 + c) % BACKGROUND_COLORS.Length;
+                }
+            }
+            return BACKGROUND_COLORS[index];
+        }
+
+        private void drawCaption(Graphics g, int side)
+        {
+            // The caption is one line of text in a darkened band along the bottom quarter.
+            int bandHeight = side / 4;
+            Rectangle band = new Rectangle(0, side - bandHeight, side, bandHeight);
+
+            using (Brush shade = new SolidBrush(Color.FromArgb(128, Color.Black)))
+            using (Font font = new Font(FontFamily.GenericSansSerif, bandHeight * 0.6f, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                g.FillRectangle(shade, band);
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                g.DrawString(title, font, Brushes.White, band, format);
+            }
         }
 
         public override object Clone()
